A battery management data point cannot be kept in a database: asked for its values it hands back nothing, and asked to rebuild itself from a row it also hands back nothing, so every reading is lost to anything that stores points by row. GetDatabaseValues should deliver everything the point carries under fixed column names, and CreateFromDatabaseReader should turn the reader's current row back into an equal point. A missing column should be an error rather than a silent zero. The point should still claim no table of its own, and its XML form must not change.

The database part of this type is a stub. GetDatabaseValues returns null and CreateFromDatabaseReader returns null whatever reader it receives, and the comment above TableName says as much: callers that build a table layout or read values get nothing to store. The type can travel through XmlSerializer, but not through a database row, although it already implements the two methods meant for that.

Take a point with TimeMS 120000, VBat 12.6 and ChargeCurrent 2.5. Today GetDatabaseValues on it gives null, so there is no voltage and no current to put into a row. A reader standing on a row with exactly those values gives null as well, so even a row filled by other means cannot become a point again. With the new code the first call gives a dictionary of eleven entries, among them TimeMS as the signed number 120000, VBat as 12.6 and ChargeCurrent as 2.5, and the second call gives a point with the same three values.

I want both directions together, because one without the other is of little use and the only meaningful promise is that a point survives the trip. That also decides which values belong in the row. The constructor takes five of them, but FastChange and the five remaining voltages have to be written too. A battery management system probably never fills those voltages, yet dropping them would make the restored point differ from the stored one whenever somebody has set them.

Writing the column names as private constants is deliberate. Using nameof would be shorter, but then renaming a property would silently rename a column, and rows saved earlier would no longer match. With constants, the stored name and the property name can part ways without harm. Being private constants, they also stay out of what XmlSerializer writes, since it looks only at public instance members, so the XML form is unaffected.

I leave the table itself alone. TableName stays null, and the comment will say that name, version and layout are still empty because the point owns no table. Claiming a name and a version would commit the program to a schema, and that choice belongs with whoever decides where these readings live. What the type can honestly offer now is the translation between a point and a row in a table that someone else owns. The region title about not being in use becomes wrong with this, so it changes too.

TimeMS needs some care, because it is an unsigned 64-bit number and some database providers have no parameter type for that. I store it as a signed 64-bit number with an unchecked cast and undo the cast when reading. For any realistic time the number is identical. At the extreme, the largest unsigned value is stored as -1 and comes back as the largest unsigned value, so nothing is lost even there.

Reading goes through Convert instead of GetDouble or GetBoolean on the reader. Providers differ in what they hand out: a flag may arrive as the integer 1 and a voltage as a decimal, and the typed getters may refuse such a mismatch. Convert accepts these forms. I pass the invariant culture, because a column that comes back as the text 12.6 would otherwise be read as 126 on a machine with German number settings, where the point separates groups of digits.

A missing column is different from an empty one. GetOrdinal is the obvious way to find a column, but providers do not agree on what it does for an unknown name: some throw, others return -1. I therefore compare the names myself, ignoring case, and throw a DataException that names the absent column. Returning zero instead would turn a misspelled query into a battery at 0 volts, which looks like a real reading and is much harder to track down.

An empty cell, on the other hand, becomes the default of the property, so zero or false. Convert already gives that for a null object, and it fits how XML reading leaves an absent element at its default. One consequence is worth knowing: a provider that saves NaN as NULL returns 0 for it, so NaN is not guaranteed to survive. I accept that, since NULL carries no hint of which of the two was meant.

CreateFromDatabaseReader reads the current row only and does not call Read. Advancing inside it would skip a row for any caller that loops with Read itself, which is probably the convention for the other IChargerData types, but that still has to be checked. The comment on the method states the rule so that it does not have to be guessed.

The change callers can notice is a dictionary and a point where they used to get null. ChargeLogic uses LastBMSData for its time, voltage and current, and neither the constructor it calls nor those properties are touched. Generic storage code is the place to look at: if any of it skips points because GetDatabaseValues is null and not because TableName is null, it would now go on and try to write without a table. I expect the table name to be the test there, but it should be verified before this is relied on.

A test should fill all eleven values with distinct numbers, put the dictionary into a DataTable row, open a DataTableReader on it, call Read once and compare every property of the restored point. Distinct numbers matter, because two swapped voltages would otherwise pass. Further cases should cover the largest TimeMS, a NULL voltage giving 0, a table lacking one column giving a DataException with that column's name, and a column name in other casing still being found. A last check should confirm that TableName is still null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using BelnoRo.Core.Data;
 using BelnoRo.Core.Data.DataBase;
@@ -13,10 +14,24 @@
 	/// <summary>
 	/// Data point read from a battery's own management system. The parameterless constructor keeps
 	/// the type usable by XmlSerializer, which needs a public default constructor.
+	/// The values of a point can also be written to and restored from a database row.
 	/// </summary>
 	[Serializable]
 	public class BMSChargeDataPoint : IChargerData
 	{
+		// Column names are part of the stored data. Keep them, even if a property gets renamed.
+		private const string TimeColumn = "TimeMS";
+		private const string VBatColumn = "VBat";
+		private const string ChargeCurrentColumn = "ChargeCurrent";
+		private const string CapacityColumn = "Capacity_Ah";
+		private const string EnergyColumn = "Energy_Wh";
+		private const string FastChangeColumn = "FastChange";
+		private const string BoosterVoltageColumn = "BoosterVoltage";
+		private const string DacOutputVoltageColumn = "DacOutputVoltage";
+		private const string HighDischargerVoltageColumn = "HighDischargerVoltage";
+		private const string LowDischargerVoltageColumn = "LowDischargerVoltage";
+		private const string VddaColumn = "Vdda";
+
 		public BMSChargeDataPoint()
 		{
 		}
@@ -78,10 +93,10 @@
 		[XmlIgnore]
 		public DataSource Source => DataSource.BMS;
 
-		#region Not in use yet!
+		#region Database members
 		/// <summary>
-		/// The database members return null or zero, so callers that build a table layout or read
-		/// values get nothing to store.
+		/// The point owns no table, so table name, version and layout stay null or zero. Its values
+		/// can still be stored in, and restored from, a row of a table owned by somebody else.
 		/// </summary>
 		[XmlIgnore]
 		public string TableName => null;
@@ -94,14 +109,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// All values of this point by column name. The time is stored as signed 64 bit number,
+		/// because not every database provider supports unsigned ones.
+		/// </summary>
 		public IDictionary<string, object> GetDatabaseValues()
 		{
-			return null;
+			return new Dictionary<string, object>
+			{
+				{ TimeColumn, unchecked((long)TimeMS) },
+				{ VBatColumn, VBat },
+				{ ChargeCurrentColumn, ChargeCurrent },
+				{ CapacityColumn, Capacity_Ah },
+				{ EnergyColumn, Energy_Wh },
+				{ FastChangeColumn, FastChange },
+				{ BoosterVoltageColumn, BoosterVoltage },
+				{ DacOutputVoltageColumn, DacOutputVoltage },
+				{ HighDischargerVoltageColumn, HighDischargerVoltage },
+				{ LowDischargerVoltageColumn, LowDischargerVoltage },
+				{ VddaColumn, Vdda }
+			};
 		}
 
+		/// <summary>
+		/// Creates a point from the current row. The caller has to advance the reader.
+		/// </summary>
 		public IChargerData CreateFromDatabaseReader(IDataReader reader)
 		{
-			return null;
+			long time = Convert.ToInt64(ReadColumn(reader, TimeColumn), CultureInfo.InvariantCulture);
+			return new BMSChargeDataPoint(unchecked((TimePointType)time), ReadNumber(reader, VBatColumn),
+				ReadNumber(reader, ChargeCurrentColumn), ReadNumber(reader, CapacityColumn), ReadNumber(reader, EnergyColumn))
+			{
+				FastChange = Convert.ToBoolean(ReadColumn(reader, FastChangeColumn), CultureInfo.InvariantCulture),
+				BoosterVoltage = ReadNumber(reader, BoosterVoltageColumn),
+				DacOutputVoltage = ReadNumber(reader, DacOutputVoltageColumn),
+				HighDischargerVoltage = ReadNumber(reader, HighDischargerVoltageColumn),
+				LowDischargerVoltage = ReadNumber(reader, LowDischargerVoltageColumn),
+				Vdda = ReadNumber(reader, VddaColumn)
+			};
 		}
 		#endregion
 
@@ -116,5 +161,25 @@
 		{
 		}
 		#endregion
+
+		private static NumericType ReadNumber(IDataRecord record, string column)
+		{
+			return Convert.ToDouble(ReadColumn(record, column), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Value of the given column, or null if the cell is empty. A missing column is an error.
+		/// </summary>
+		private static object ReadColumn(IDataRecord record, string column)
+		{
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				if (string.Equals(record.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+				{
+					return record.IsDBNull(i) ? null : record.GetValue(i);
+				}
+			}
+			throw new DataException("The database row has no column '" + column + "'.");
+		}
 	};
 }
